Routes whose step levels are numbered with gaps lose tool rows that they should keep. A tool row is kept only when the route has a row whose original level is exactly one higher, so a route numbered 10, 20, 30 ends up with no tool rows at all, even though its steps clearly follow one another. Gapped numbering should be supported: the successor of a step is the next level that the route actually defines. Routes numbered without gaps must give the same result as today, including when the next step has produced no row.

The pruning loop decides whether a tool row stays by looking in `wayValidTable` for a row of the same `GWW_WAY` whose `LEVEL_ORI` equals the current row's `LEVEL_ORI` plus 1. If that search returns nothing, the row is dropped. The intent is clear enough: a tool row only makes sense when another step comes after it. The test, however, equates "comes after" with "is numbered one higher", and that holds only for routes whose levels are consecutive. The comment above the condition admits this, since it says that with gaps such as 10 and 20 no tool row stays.

`LEVEL_ORI` is a plain copy of `GWW_LEVEL` from the route step, converted with `ToInt32(0)`. Nothing in the code I am touching normalises those numbers before the comparison, so any spacing in the route definition reaches the pruning unchanged. Numbering in tens, or deleting a step from the middle of a route, is enough to trigger the problem. I do not know how often such routes exist in real data, but the result for them is a silent loss of rows, which is hard to notice.

Take a route with original levels 10, 20 and 30, with a tool row at each. Today the row at 10 searches for level 11, the row at 20 for 21 and the row at 30 for 31. All three searches are empty, so all three tool rows go. With the new rule the row at 10 searches for 20 and finds it, the row at 20 searches for 30 and finds it, and the row at 30 has no next level. The first two stay and only the last one goes, which is exactly what a route numbered 1, 2, 3 already gives.

A single gap shows the same thing on a smaller scale. With levels 1, 2 and 4, the row at 1 stays today because level 2 exists, but the row at 2 is dropped because it looks for level 3. Under the new rule the row at 2 looks for level 4 and stays, while the row at 4 is still dropped as the last one.

The tempting short fix is to replace the equality with "some row has a greater `LEVEL_ORI`". I reject it because it changes consecutive routes. Suppose levels 1, 2 and 3 are defined and the step at 2 produces no row. Today the tool row at 1 is dropped, because its search for level 2 is empty. A greater-than search would find level 3 and keep it. Taking the next level from the rows in `wayValidTable` has the same flaw, since a step without rows leaves no trace there.

The route definition itself does know about every step, whether or not it adds a row. `arrWs` holds those steps and is already sorted by `GWW_LEVEL`, so I can derive from it a mapping from each original level to the next one. The pruning then keeps its equality search and only replaces the "plus 1" with the mapped level. For consecutive levels the mapped level is the old value, so those routes keep their outcome, including the case where the step at 2 is empty.

Several steps may share one level, for instance 10, 10, 20. The mapping must not send 10 to itself, because a tool row at 10 would then count as its own successor. I therefore record an entry only when the level differs from the previous one, which gives the single entry 10 to 20. The levels are read with the same `ToInt32(0)` conversion that fills `LEVEL_ORI`, so the lookup key and the stored value agree even for an empty level, which both sides treat as 0.

The last level has no entry in the mapping, and a missing entry means that there is no successor, so its tool rows are dropped without a search. The present code reaches the same result by searching for a level that the route does not define. An empty route gives an empty mapping, and a route with a single level does too.

`OrderWayByWs` is private and keeps its signature, so nothing that constructs a `ProductionEntity_Part` has to change. What code that reads the table can notice is that gapped routes now hold tool rows that used to disappear. That is the purpose of the change, but whoever consumes these rows probably deserves a quick check on such a route. The comments that describe the successor rule also have to follow, above all the one that documents the loss with gaps.

A test should pin down four routes: 10, 20, 30 keeps the tool rows at 10 and 20, and 1, 2, 3 keeps those at 1 and 2. A route with 10, 10, 20 keeps both tool rows at 10 and drops the one at 20. The fourth is 10, 20, 30 with no row produced at 20, where the tool row at 10 must still be dropped. That last case guards against someone later simplifying the rule to a greater-than search.

@@ -4,8 +4,8 @@
  * tools, skips tools removed for the group, and looks each tool up for the part, first in
  * PartToolTable and then in PartToolSubBarTable. Depending on obligation, workstation type, bundle
  * settings and the tool's PTO_USI flag, a tool adds a tool-less step row, a tool row, or nothing.
- * Tool rows with no successor at the next original level are then pruned, and the route's levels
- * are compacted.
+ * Tool rows with no successor at the next original level that the route defines are then pruned,
+ * and the route's levels are compacted. The original levels may be numbered with gaps.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -32,7 +32,8 @@
         /// <summary>
         /// Builds the WayValidTable entries for one route of the part and then renumbers their
         /// levels. It runs at most once per route, because bradavanWsWay records each route after it is
-        /// processed.
+        /// processed. The original levels of the route only have to be ascending. They need not be
+        /// consecutive.
         /// </summary>
         private void OrderWayByWs(int idCatWs)
         {
@@ -50,6 +51,10 @@
             // Steps of this route for the part's group, in their original GWW_LEVEL order. The
             // filter is a DataTable expression built by string concatenation.
             DataRow[] arrWs = processProductionData.GrpWsWayTable.SelectDataRows("IDGRP = " + nRow.GRP_ID + " and GWW_WAY = " + idCatWs.ToString(), "GWW_LEVEL");
+
+            // Taken from the route definition and not from the rows added below, so that a step
+            // that adds no row still counts as the next step of the one before it.
+            Dictionary<int, int> nextLevels = GetNextRouteLevels(arrWs);
 
             foreach (DataRow dr in arrWs)
             {
@@ -183,8 +188,8 @@
 
                         wayValidRow.WS_TYP = dr["WS_TYP"].ToInt32(0);
                         wayValidRow.TOL_VIR = virtualTool;
-                        // LEVEL_ORI keeps the original group level. The pruning below compares
-                        // this value, not the renumbered GWW_LEVEL.
+                        // LEVEL_ORI keeps the original group level. The pruning below looks up
+                        // the next route level by this value, not by the renumbered GWW_LEVEL.
                         wayValidRow.LEVEL_ORI = dr["GWW_LEVEL"].ToInt32(0);
                         wayValidRow.WS_CON = dr["WS_CON"].ToInt32(0);
                         wayValidTable.NewRow(wayValidRow);
@@ -201,10 +206,15 @@
 
             foreach (DataRow drProd in arrValidWay)
             {
-                // A tool row stays only if the route has some row whose original level is exactly
-                // one higher. Example: original levels 1, 2 and 3 keep the tool rows at 1 and 2
-                // and drop those at 3. With gaps such as 10 and 20, no tool row stays.
-                if (wayValidTable.Select("GWW_WAY = " + drProd["GWW_WAY"] + " and LEVEL_ORI = " + (drProd["LEVEL_ORI"].ToInt32(0) + 1)).Length == 0)
+                // A tool row stays only if the route has some row at the next original level that
+                // the route defines. Example: original levels 10, 20 and 30 keep the tool rows at
+                // 10 and 20 and drop those at 30. If the step at 20 added no row, the tool rows
+                // at 10 are dropped as well.
+                int nextLevel;
+                bool hasSuccessor = nextLevels.TryGetValue(drProd["LEVEL_ORI"].ToInt32(0), out nextLevel)
+                    && wayValidTable.Select("GWW_WAY = " + drProd["GWW_WAY"] + " and LEVEL_ORI = " + nextLevel).Length > 0;
+
+                if (!hasSuccessor)
                 {
                     // arrValidWay is an array taken before the loop, so removing rows does not
                     // change which rows the loop visits.
@@ -242,5 +252,30 @@
             // on a later call.
             bradavanWsWay.Add(idCatWs);
         }
+
+        /// <summary>
+        /// Maps each original level of a route to the next higher level that the route defines.
+        /// The last level has no entry. The steps must be sorted by GWW_LEVEL.
+        /// </summary>
+        private static Dictionary<int, int> GetNextRouteLevels(DataRow[] routeSteps)
+        {
+            Dictionary<int, int> nextLevels = new Dictionary<int, int>();
+            int? previousLevel = null;
+
+            foreach (DataRow step in routeSteps)
+            {
+                // Same conversion as for LEVEL_ORI, so that both values can be matched.
+                int level = step["GWW_LEVEL"].ToInt32(0);
+
+                // Steps that share a level are not successors of each other. Example: levels 10,
+                // 10 and 20 give the single entry 10 -> 20.
+                if (previousLevel.HasValue && previousLevel.Value != level)
+                    nextLevels[previousLevel.Value] = level;
+
+                previousLevel = level;
+            }
+
+            return nextLevels;
+        }
     }
 }
